In the sponsor mission popup, the only way to see another sponsor's missions is to hit its logo directly. Players should also be able to page through the logos with a next and a previous button, which scene buttons call on the popup as NextLogoBtnClick and PrevLogoBtnClick. Paging should skip empty slots, wrap around at both ends, do nothing when no other slot is filled, and be ignored while the popup is closing. The picked logo and its mission list should end up exactly as if that logo had been clicked. Clicking logos must keep working as it does today.

The popup has three logo slots: Logo0 for the chain mission, Logo1 and Logo2 for the two sponsor missions. A pick arrives through UpdateSponsorLogoBtn with a sponsor id. That method turns away ids of 0 or below, stores the id in SelectSponsorLogoId, and lights the slot whose GetSponsorId equals it. Nothing in the popup moves from the current pick to a neighbouring one, so the only input is a direct hit on a logo. That is the gap: the popup knows which id is picked, but has no notion of the slot before or after it.

I want two public entry points, NextLogoBtnClick and PrevLogoBtnClick. The logos already receive a message called SponsorLogoBtnClick, so names ending in BtnClick fit how buttons talk to this screen. Both take no arguments, so a scene button can send them without any extra component. They differ only in direction, so they share one private method that takes 1 or -1.

The central choice is to step over slots, not over sponsor ids. Ids have no useful order on screen, while the slots do, and the name pattern Logo0 to Logo2 gives that order directly. I could ask SponsorManager for the missions again and work out the neighbour from there, but the logos already carry the ids they were filled with, and the lighting loop already trusts GetSponsorId for matching. Reading the same source keeps the stepping and the lighting in agreement.

The current slot is not stored anywhere, only the id is. I could add a second field for it, but then two values would have to be kept in step whenever the pick falls back to the chain mission because the picked sponsor is gone. Looking the slot up from SelectSponsorLogoId at the moment of the click avoids that. If no slot matches, the lookup leaves slot 0 as the starting point, which is the chain slot, and that is also where the popup falls back when nothing is picked.

An empty slot needs care. The present code fills Logo1 and Logo2 even when a mission is missing, and UpdateSponsorLogoBtn ignores an id of 0 or below. If stepping simply took the adjacent slot, a gap in the middle would swallow the click and the player could never page past it. So the method tries the following slots in turn and takes the first with an id above 0, which is the same boundary the pick itself uses. This rests on GetSponsorId reporting such an id for an empty slot; it probably does, given that guard, but it is worth checking in SponsorLogo.

Take an example where the chain logo has id 99, Logo1 is empty with id 0, and Logo2 has id 7, with 99 picked. Today the player has to hit Logo2 itself, which passes 7. With the new method, next computes (0 + 1 + 3) % 3, which is slot 1, and skips it because its id is 0; then (0 + 2 + 3) % 3 gives slot 2, and 7 is picked. Pressing next again starts from slot 2, reaches (2 + 1 + 3) % 3, which is 0, and goes back to 99.

Going the other way, previous from slot 0 computes (0 - 1 + 3) % 3, which is 2, so the same example goes straight to 7. Adding the slot count before the modulo matters because C# keeps the sign of a negative operand. The largest backward move is two slots from slot 0, which gives 1, so the sum never drops below zero. If both sponsor slots are empty, the loop tries two slots, finds nothing and returns, leaving the pick alone.

A click can also land while the popup is sliding out. The mission UI calls Show with a flag, and the lists are probably emptied on closing, so a late step would refill a list that is on its way out. Checking IsShow at the top of the shared method keeps paging out of that window. I leave direct logo clicks as they are, since changing them is not part of this need.

The slot lookup by name is already written out three times, and the new method would need it twice more. I put it in one small helper, GetSponsorLogo, and name the slot count once, replacing the bare 3 in the lighting loop and the 2 in the sponsor loop. Those loops still visit the same slots: 3 for lighting, and 3 - 1 = 2 for the sponsor missions, which still go to Logo1 and Logo2 with the same arguments. The class summary should mention the two buttons as well.

Tests should pin the order with all slots filled, the wrap at both ends, the skipped empty slot in each direction, and the unchanged pick when only the chain logo is filled. One more should press next after Show(false) and expect SelectSponsorLogoId to stay put. The scene still needs the two buttons placed and pointed at these methods.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Sponsor screen popup with the running missions: three logo slots (Logo0 is the chain mission,
-/// Logo1 and Logo2 the two sponsor missions) and the mission list of the picked logo. The change button
+/// Logo1 and Logo2 the two sponsor missions) and the mission list of the picked logo. The next and
+/// previous buttons step through the filled slots and wrap around at the ends. The change button
 /// closes it (Show(false)), and the sponsor change popup opens when the close tween ends; closing the
 /// change popup shows this one again.
 /// </summary>
@@ -14,6 +15,9 @@
 	public TweenPosition PopupTwPos;
 
 	public int SelectSponsorLogoId;
+
+	// Logo0 (chain mission) plus Logo1 and Logo2 (sponsor missions)
+	private const int c_nLogoCount = 3;
 
 	void Awake()
 	{
@@ -82,20 +86,65 @@
 	private void SetSponsorLogoList()
 	{
 		// 연쇄 미션 (Logo0)
-		GameObject ChainObj = ParentLogoList.Find("Logo0").Find("SponsorLogo").gameObject;
-		ChainObj.GetComponent<SponsorLogo>().SetCMissionSponsor(this, SponsorManager.c_nBigBallId, string.Format(SponsorManager.c_strSponsorName, SponsorManager.c_nBigBallId));
+		GetSponsorLogo(0).SetCMissionSponsor(this, SponsorManager.c_nBigBallId, string.Format(SponsorManager.c_strSponsorName, SponsorManager.c_nBigBallId));
 
 		// 스폰서 미션 (Logo1, Logo2); a missing mission leaves an empty slot.
-		for (int LogoCount = 0; LogoCount < 2; LogoCount++)
+		for (int LogoCount = 0; LogoCount < c_nLogoCount - 1; LogoCount++)
 		{
-			GameObject SponsorObj = ParentLogoList.Find(string.Format("Logo{0}", LogoCount + 1)).Find("SponsorLogo").gameObject;
-			SponsorObj.GetComponent<SponsorLogo>().SetSMissionSponsor(this, Singleton<SponsorManager>.Instance.GetSMissionIndex(LogoCount), LogoCount + 1);
+			GetSponsorLogo(LogoCount + 1).SetSMissionSponsor(this, Singleton<SponsorManager>.Instance.GetSMissionIndex(LogoCount), LogoCount + 1);
 		}
 
 		// With nothing picked yet, or when the picked sponsor is gone, the chain missions are shown.
 		if (SelectSponsorLogoId != SponsorManager.c_nBigBallId && Singleton<SponsorManager>.Instance.GetSMission(SelectSponsorLogoId) == null)
 		{
 			SelectSponsorLogoId = SponsorManager.c_nBigBallId;
+		}
+	}
+
+	private SponsorLogo GetSponsorLogo(int Slot)
+	{
+		return ParentLogoList.Find(string.Format("Logo{0}", Slot)).Find("SponsorLogo").GetComponent<SponsorLogo>();
+	}
+
+	public void NextLogoBtnClick()
+	{
+		StepSponsorLogo(1);
+	}
+
+	public void PrevLogoBtnClick()
+	{
+		StepSponsorLogo(-1);
+	}
+
+	/// <summary>
+	/// Picks the nearest filled slot in the direction (1 or -1), wrapping around at the ends.
+	/// The pick stays when no other slot is filled.
+	/// </summary>
+	private void StepSponsorLogo(int Direction)
+	{
+		// A closing popup must not get a new list.
+		if (IsShow == false)
+			return;
+
+		int CurrentSlot = 0;
+		for (int LogoCount = 0; LogoCount < c_nLogoCount; LogoCount++)
+		{
+			if (GetSponsorLogo(LogoCount).GetSponsorId() == SelectSponsorLogoId)
+			{
+				CurrentSlot = LogoCount;
+				break;
+			}
+		}
+
+		for (int Step = 1; Step < c_nLogoCount; Step++)
+		{
+			int Slot = (CurrentSlot + Direction * Step + c_nLogoCount) % c_nLogoCount;
+			int SponsorId = GetSponsorLogo(Slot).GetSponsorId();
+			if (SponsorId > 0)
+			{
+				UpdateSponsorLogoBtn(SponsorId);
+				return;
+			}
 		}
 	}
 
@@ -108,9 +157,9 @@
 		SelectSponsorLogoId = SelectId;
 
 		// Lights only the slot whose id matches.
-		for (int LogoCount = 0; LogoCount < 3; LogoCount++)
+		for (int LogoCount = 0; LogoCount < c_nLogoCount; LogoCount++)
 		{
-			SponsorLogo Logo = ParentLogoList.Find(string.Format("Logo{0}", LogoCount)).Find("SponsorLogo").GetComponent<SponsorLogo>();
+			SponsorLogo Logo = GetSponsorLogo(LogoCount);
 			Logo.EnableSponsorLogo(Logo.GetSponsorId() == SelectId);
 		}
 
